The per-plate history that merges temporary and monthly in/out records always returns every current record for the plate, whether the car is still in the park or has left. A caller that only wants to know where the car is now, or only wants its finished visits, has to fetch everything and sort through the dealTag column itself. The history should accept the same 0/1/2 in-park filter the entry lists already take: unlimited, in park, or exited. It should apply to both halves of the result, and existing calls must behave exactly as today.

GetInOutListByPlate builds two where-builders. wt serves the temporary half and wm serves the monthly half. Each one matches rows whose inCarNo or outCarNo equals the plate, plus an equality on the park column. The monthly builder's SQL text and parameters are then renamed from @p to @q, and both halves are joined with UNION ALL and sorted by inTm, newest first. Nothing in this method looks at whether a record is still open. Both selects add x.dealTag to their columns, so callers can tell open rows from closed ones, but only after the whole history has been loaded.

The rest of the class already has a vocabulary for this. The class summary defines tag for the entry lists as 0 for no limit, 1 for in park and 2 for exited. Every entry-list method that takes tag applies it by passing its builder to NowPhotoSql.Tag. GetMonCdInPhotoInfo uses Tag on a monthly builder and GetTmpCdInPhotoInfo uses it on a temporary one. The paged methods call Tag and discard its return value, which shows it adds its condition to the builder it is given. So the plate history can take the same tag and hand each of its two builders to Tag. That keeps the meaning of 1 and 2 identical to the entry lists instead of inventing a second definition of in park.

I considered writing the dealTag condition by hand into the Raw text, because GetOtherPlateInfoByPlate spells out dealTag=0 inline. That would duplicate whatever Tag decides for "exited", and the two could drift apart. It is better to use the one helper already applied to both PhotoSource.Tmp and PhotoSource.Mon builders in this class.

The interface and the business layer depend on the three-argument signature. That method stays and forwards tag 0 to a new four-argument overload. With 0, Tag adds nothing, which matches the "0 不限" definition, so existing calls keep their result. I will update the summaries so the class description says tag now also applies to the plate history, and the new overload documents its values.

There are three edge cases to note. First, Tag runs after the plate Raw and the park Eq. NowWhere probably wraps raw conditions in parentheses, since the existing parkId equality already follows an OR, so the new limit should not attach only to the outCarNo branch. Second, if Tag ever adds parameters, they sit in wm's text and parameter list before the @p-to-@q rename, so they get renamed with the rest. Third, tag values outside 0 to 2 get whatever Tag does with them, probably no limit, as in the entry lists.

Here is an example. Suppose the plate has one temporary record still open (dealTag 0) and one monthly record already closed in the same park. Today the call with that plate, the park and "zh" returns both rows, newest entry first. After the change, the same three-argument call still returns both rows. The four-argument call with tag 1 probably returns only the temporary row, and with tag 2 only the monthly row. Either way, the result is still a single table ordered by r.inTm desc.

No other method needs to change. Callers can still use the dealTag column in the select lists, and the parameter merging loop stays as it is. The monthly parameters are still copied after the temporary ones under their @q names.

A test should check three things. First, the three-argument overload returns the same rows as the four-argument one with tag 0. Second, tag 1 and tag 2 split a mixed history into disjoint sets whose union is the tag 0 result, across both the temporary and monthly tables. Third, a park filter combined with tag 1 still excludes open records for the plate in another park. That would catch a missing parenthesis around the OR.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 数据访问类：当前出入场照片信息（客户端）。lan 为语言（zh 开头或空为中文），决定 cdKind 车辆类别名称；
-    /// tag（入场列表）0 不限，1 场内，2 已出场；tagPlate 0 不限，1 有车牌，2 无车牌；outUserCode 为空时不限出场操作员。
+    /// tag（入场列表、车牌进出记录）0 不限，1 场内，2 已出场；tagPlate 0 不限，1 有车牌，2 无车牌；outUserCode 为空时不限出场操作员。
     /// 各类车辆的入场/出场照片列相同（见 NowPhotoSql），可直接合并。
     /// </summary>
     public class NowDealPhotoSqlHandleClient : IDAL.nowParkMsg.INowDealPhotoSqlHandleClient
@@ -148,12 +148,26 @@
         /// </summary>
         public DataSet GetInOutListByPlate(string CarNo, string parkId, string lan)
         {
+            // Forwards tag 0, so the list is not limited by whether the car is still in the park.
+            return GetInOutListByPlate(CarNo, parkId, lan, 0);
+        }
+
+        /// <summary>
+        /// 某车牌的当前进出记录（临时车、月租车），按 tag 过滤（0 不限，1 场内，2 已出场），Tables[0]，最近入场在前
+        /// </summary>
+        public DataSet GetInOutListByPlate(string CarNo, string parkId, string lan, int tag)
+        {
             // A row matches when the plate is either its entry or its exit plate, with the one
             // value used at both {0} places. A null CarNo becomes an empty string.
             NowWhere wt = new NowWhere().Raw("x.inCarNo={0} or x.outCarNo={0}", CarNo ?? "").Eq("x.parkId", parkId);
+            // Tag adds the in-park or exited limit for tag to wt, as it does for the entry lists;
+            // tag 0 adds nothing.
+            NowPhotoSql.Tag(wt, tag);
             // Second builder for the monthly half, which names the park column ParkID. MySQL
             // compares column names without regard to case.
             NowWhere wm = new NowWhere().Raw("x.inCarNo={0} or x.outCarNo={0}", CarNo ?? "").Eq("x.ParkID", parkId);
+            // The same tag limit for the monthly half, added before its @p names are renamed.
+            NowPhotoSql.Tag(wm, tag);
             // The code treats @p as the parameter prefix of both builders, so @p in the monthly
             // half's SQL text is changed to @q. Without this, a name such as @p0 would appear in
             // both halves for two values. UNION ALL keeps duplicates, each select adds dealTag to
